The theme paints every text box white, including read-only ones. Without the theme a read-only text box shows the system grey. Once the theme has run, a field the user cannot type into looks exactly like one they can, which is misleading on a tool that shows live values next to editable settings.

Read-only text boxes should keep a grey background in line with the form. A text box whose ReadOnly state changes after theming should switch between the editable and read-only look. Colours that forms set on purpose, such as the red that marks an invalid value, must not be touched.

Today the private `UseTheme(Control.ControlCollection)` walks the control tree and, for anything that is a `TextBox`, sets `control.BackColor = TextBoxBackGround`, which is `Color.White`. It never looks at `ReadOnly`. In WinForms a text box with no explicit back colour reports the control grey while it is read-only and the window white while it is editable. Setting `BackColor` explicitly stops that. From then on the box stays white whatever its `ReadOnly` flag says, so the theme removes the only visual hint that a field cannot be edited.

The `is TextBox` test is also broader than the text boxes placed by hand on a form. The recursion descends into every control, so it probably reaches text-box-derived parts of composite controls too. A read-only `NumericUpDown`, for instance, holds an inner edit box whose read-only state follows the outer control, and that inner box is painted white as well. Any fix has to work for those cases without naming them.

What I want is simple. At theming time a read-only box gets a grey that matches the form, and an editable box still gets `TextBoxBackGround`. `FormBackGround` is already (240, 240, 240), which is the usual system control grey, so I give the read-only colour its own private name, `ReadOnlyTextBoxBackGround`, and initialise it from `FormBackGround`. A private field keeps the public surface unchanged. The field is declared after `FormBackGround`, so the static initialisers run in the right order. The header comment says that the private colours only feed the theme, and it counts them as two, so I correct that count and add a sentence on read-only text boxes.

Painting at call time alone is not enough, because forms toggle `ReadOnly` after construction, for example when switching between monitoring and editing. So the theme also subscribes to `ReadOnlyChanged`. To keep a second `UseTheme` call on the same form from attaching the handler twice, I remove the handler before adding it. Removing a handler that is not attached does nothing, so the first call is safe as well. The handler is a static method, so the subscription holds no extra object alive beyond what the text box already references. It needs `EventArgs`, so I add `using System;` to the file.

The harder question is what the handler may overwrite. Other code in the program sets text box colours directly. The config generator paints a box `ApplicationLookAndFeel.Red` for an invalid value and back to `TextBoxBackGround` when it is fixed. If the handler blindly painted grey or white on every toggle, it would wipe out a red validation mark, or turn a red box white just because it became editable. So the handler only swaps between the two theme colours. A box that becomes read-only turns grey only if it is currently `TextBoxBackGround`. A box that becomes editable turns white only if it is currently `ReadOnlyTextBoxBackGround`. Every other colour stays as the form left it. I considered setting the colour unconditionally and leaving validation to repaint afterwards, but the order of those calls is not under this class's control, so the conditional swap is the safer rule.

The equality checks rely on `Color` equality, which also compares known-colour identity. `TextBoxBackGround` is `Color.White`, and reading `BackColor` back after the theme set it returns that same known colour, so the comparison holds. A colour that some other code built with `FromArgb(255, 255, 255)` would not compare equal and would simply be left alone. That is the conservative outcome. `ReadOnlyTextBoxBackGround` is an ARGB colour stored and read back unchanged, so its comparison is exact.

Two examples. An editable text box themed today gets `Color.White`, and the same holds afterwards, so the config generator assertions expecting `TextBoxBackGround` on its editable boxes keep passing. A text box that is read-only when `UseTheme` runs gets `Color.White` today. It will get (240, 240, 240) instead. If that box later becomes editable, the handler sees its grey and paints it white. A box the config generator marked `Red` and then made read-only stays `Red`, both today and after the change.

Buttons, status strips, the form font and background, and the recursion are untouched. The public colours keep their names and values, and the forms that use them directly see no difference. The only behaviour a caller notices is the grey on read-only text boxes and the automatic swap when `ReadOnly` toggles.

A test should theme a form holding one editable and one read-only text box and check that they get `TextBoxBackGround` and the grey respectively. It should toggle `ReadOnly` on each and check that the colours swap. It should set `Red` on a box, toggle `ReadOnly`, and check that the colour is still `Red`. It should also call `UseTheme` twice and confirm that a single toggle still produces exactly one swap.

@@ -2,10 +2,12 @@
  * Applies one colour scheme to a form and, recursively, to every control nested inside it.
  * UseTheme(Form) sets the form's font and background and then passes its control tree to the
  * private overload. That overload recolours buttons, text boxes and status strips, and it descends
- * into each control's children. The public colours are also used directly by other forms, while
- * the two private ones only feed the theme. Only controls present at the time of the call are
+ * into each control's children. Read-only text boxes get the form's grey instead of white and follow
+ * later ReadOnly changes. The public colours are also used directly by other forms, while the
+ * private ones only feed the theme. Only controls present at the time of the call are
  * themed, so it belongs after the form's controls are added.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,8 @@
 
         private static readonly Color FormBackGround = Color.FromArgb(240, 240, 240);
         private static readonly Color StatusBarBackGround = Color.FromArgb(64, 64, 64);
+        // Read-only text boxes keep a grey like the form so they do not look editable.
+        private static readonly Color ReadOnlyTextBoxBackGround = FormBackGround;
 
         public static void UseTheme(Form form)
         {
@@ -45,7 +49,12 @@
                 }
                 else if (control is TextBox)
                 {
-                    control.BackColor = TextBoxBackGround;
+                    TextBox textBox = (TextBox)control;
+                    textBox.BackColor = textBox.ReadOnly ? ReadOnlyTextBoxBackGround : TextBoxBackGround;
+                    // Follow later ReadOnly changes too; removing first keeps a second UseTheme
+                    // call from attaching the handler twice.
+                    textBox.ReadOnlyChanged -= TextBox_ReadOnlyChanged;
+                    textBox.ReadOnlyChanged += TextBox_ReadOnlyChanged;
                 }
                 else if (control is StatusStrip)
                 {
@@ -60,6 +69,21 @@
                 // The recursion runs for every control, whatever its type, so buttons inside
                 // panels or group boxes are themed too.
                 UseTheme(control.Controls);
+            }
+        }
+
+        private static void TextBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // Only swap between the two theme colours; any other colour, such as the Red that
+            // marks an invalid value, was set on purpose by the form and stays.
+            if (textBox.ReadOnly && textBox.BackColor == TextBoxBackGround)
+            {
+                textBox.BackColor = ReadOnlyTextBoxBackGround;
+            }
+            else if (!textBox.ReadOnly && textBox.BackColor == ReadOnlyTextBoxBackGround)
+            {
+                textBox.BackColor = TextBoxBackGround;
             }
         }
 
